The death recap popup stays on screen for the whole time you are dead and then for the set number of seconds after you respawn. There is no way to close it early. If you have already read it, it keeps covering the screen. There is also no way to keep it up after respawn for longer than the 30 second limit, so a long recap may vanish before you finish reading it. Add a configurable key that hides the recap for the current death. Also add an option to keep the recap up after respawn until that key is pressed.

Today the popup's visibility is decided entirely inside DeathRecapHud.Update. Outside a preview, and while a recap is held in _data, `show` is true when the player counts as dead: there is no local player, the player reports dead, or the game is waiting on a respawn. It is also true while fewer than AfterRespawn seconds have passed since the first alive frame stamped _respawnedAt. When `show` turns false, the alpha moves toward zero at 2.5 per unscaled second. Once it is at or below 0.001, the data is dropped and the object deactivates. The only inputs to that decision are death state, time and config. Nothing the player does while looking at the popup can affect it.

That produces two gaps. First, a player who has read the recap cannot get rid of it. It stays for the whole death screen and then for up to AfterRespawn more seconds. Second, AfterRespawn is capped by its AcceptableValueRange at 30. A player who wants to study the rows after respawning has no way to keep the popup up longer than that. The popup never takes clicks, because Ensure turns blocksRaycasts and interactable off, so a close button is not an option. A key press is the natural control.

I will add two settings to the Death Recap section. The first is a KeyboardShortcut entry, DismissKey, defaulting to Backspace. A KeyboardShortcut is the usual BepInEx way to bind a key, and it comes from BepInEx.Configuration, which the file already imports. KeyCode comes from UnityEngine, also already imported. IsDown on the shortcut checks the main key's press together with its modifiers, so a user can bind a combination. The second setting is a bool, UntilDismissed, defaulting to false. With the default, the existing timing stays exactly as it is unless the key is pressed.

I considered simply raising AfterRespawn's upper bound instead of adding a hold option. That still leaves the popup on a timer with no early exit, and a very large bound makes the slider useless. Tying "keep it up" to "until I dismiss it" solves both needs with one mechanism. It also keeps AfterRespawn meaningful for everyone who leaves the new option off.

A user could turn UntilDismissed on and then clear the key. The popup would then never leave until the next death replaced it, because nothing else would ever make `show` false after respawn. To rule that out I add a small CanDismiss property on DeathRecap. It is true only when the shortcut's MainKey is not KeyCode.None. The hold only applies when CanDismiss is true, so with no key bound the popup falls back to the AfterRespawn countdown. The key check itself is also skipped when no key is set.

The dismissal is stored on the popup as a _dismissed field. Show clears it together with _shownAt and _respawnedAt, so each death starts undismissed. In Update, the key is read only when the popup is not previewing, has data and is not yet dismissed. I also require _group.alpha to be above zero. The real recap waits 1.2 seconds after Show before fading in, and stays at zero while HudKit.Allowed is false. A Backspace pressed during that time, for example while typing, should not silently cancel a recap the player never saw. Once dismissed, `show` is forced false. The existing fade-out and deactivate path then does the rest with no new hiding code.

The new visibility rule becomes: not dismissed, and either dead, or holding, or within AfterRespawn of the respawn stamp. The respawn stamp logic is untouched. The first alive frame still records _respawnedAt once, and the hold simply makes the time comparison irrelevant. Dismissal works while dead too, which is the main point. The death screen is where the popup sits longest.

Here is a worked example with AfterRespawn at 6 and UntilDismissed off. If the player is first seen alive at 100, the popup shows until 106, as before. If Backspace is pressed at 103 while alpha is 0.95, the popup has _dismissed set and `show` turns false. Alpha falls at 2.5 per second and reaches zero about 0.38 seconds later, around 103.4. Update then drops _data and deactivates the object. Under the present lines the same press does nothing and the popup stays until 106.

Now the same death with UntilDismissed on and Backspace bound. At 106, and at 200, `show` is still true, because the hold short-circuits the timer. The popup leaves only on the key press or when a new death calls Show, which rebuilds the popup and clears _dismissed. If the same user clears the key, CanDismiss is false and the popup leaves at 106 as if the option were off.

Previews are deliberately left alone. When _previewing is true, `show` is set from it directly, and the dismissal block sits inside the branch that runs only when not previewing. The key therefore cannot hide the config preview, and a dismissal made earlier does not affect it. Preview off still clears _data and lets Update fade out as today. Preview itself needs no change.

AfterRespawn's dependency lambda also changes. It now reads the popup setting together with the hold, so that a settings UI greys it out when the hold actually overrides it. This mirrors how the other entries tie themselves to Popup. The condition uses CanDismiss too, because the hold is ignored without a key, and the dependency text says so. I bind the two new entries before AfterRespawn so the lambda never meets an unbound field, even if the description helper read it eagerly. Both new entries depend on Popup, like the look settings. The file header, the DeathRecapHud class comment, the Show comment and the Update comments now mention the key, so none of them is left describing timing as the only way out.

Nothing stored changes. The recap data, History and RecapStore calls stay as they are, and the callers that record deaths, read History and check Enabled keep compiling and behaving the same. The key is probably also read by the game while chat is open. Because the check requires a visible, non-preview recap, the overlap is limited to typing Backspace in chat while the popup is up. Anyone bothered by that can rebind the key or clear it.

A test should pin down four things. Pressing the key while the popup is visible hides it and deactivates it once alpha reaches zero, whether dead or alive. A press while alpha is zero, or during a preview, changes nothing. With UntilDismissed on and a key set, the popup stays past AfterRespawn and leaves on the press. With the key cleared, UntilDismissed has no effect and the countdown applies. Finally, a second death after a dismissal shows its recap normally, because Show resets the flag.

@@ -4,8 +4,8 @@
  * list back to the final encounter and folds it into one row per damage source. It then stores the
  * result in History and hands it to DeathRecapHud.Show. DeathRecapHud is a single object created
  * lazily from a HUD update patch; it is rebuilt for each death or preview and fades itself in and
- * out each frame, driven by death state, respawn time and the config values. An exception in the
- * popup sets a failure flag that stops it from being created again.
+ * out each frame, driven by death state, respawn time, the config values and the dismiss key. An
+ * exception in the popup sets a failure flag that stops it from being created again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,15 @@
 internal static class DeathRecap
 {
     const string Section = "Death Recap";
-    internal static ConfigEntry<bool> Enabled, Popup;
+    internal static ConfigEntry<bool> Enabled, Popup, UntilDismissed;
     internal static ConfigEntry<float> AfterRespawn, Size, Opacity;
+    internal static ConfigEntry<KeyboardShortcut> DismissKey;
+
+    /// <summary>
+    /// True when a dismiss key is bound. Without one the popup cannot be closed early, so
+    /// UntilDismissed is ignored and the AfterRespawn countdown applies.
+    /// </summary>
+    internal static bool CanDismiss => DismissKey.Value.MainKey != KeyCode.None;
 
     /// <summary>
     /// Newest first; Record inserts at index 0 and trims to ten entries.
@@ -42,8 +49,16 @@
             "Keep a recap of what killed you: every source of damage in the fight, the killing blow and the damage types. Shown in the stats window under Deaths.");
         Popup = config.Bind(Section, "Popup", true, ConfigText.Desc("Show the recap on the death screen.", null, null,
             () => Enabled.Value, "Death Recap is on"));
+        // Bound before AfterRespawn, whose dependency reads both of them.
+        DismissKey = config.Bind(Section, "DismissKey", new KeyboardShortcut(KeyCode.Backspace),
+            ConfigText.Desc("Key that hides the recap for the current death, while dead or after respawning. Clear it to turn dismissing off.",
+                null, null, () => Popup.Value, "Popup is on"));
+        UntilDismissed = config.Bind(Section, "UntilDismissed", false,
+            ConfigText.Desc("Keep the recap up after you respawn until you press the dismiss key, instead of for AfterRespawn seconds. Ignored when no dismiss key is set.",
+                null, null, () => Popup.Value, "Popup is on"));
         AfterRespawn = config.Bind(Section, "AfterRespawn", 6f,
-            ConfigText.Desc("Seconds the recap stays up after you respawn.", new AcceptableValueRange<float>(0f, 30f), null, () => Popup.Value, "Popup is on", 1f));
+            ConfigText.Desc("Seconds the recap stays up after you respawn.", new AcceptableValueRange<float>(0f, 30f), null,
+                () => Popup.Value && !(UntilDismissed.Value && CanDismiss), "Popup is on and UntilDismissed is off or no dismiss key is set", 1f));
         Size = config.Bind(Section, "Size", 1f, ConfigText.Desc("1 is the normal size.",
             new AcceptableValueRange<float>(.75f, 1.5f), "Look", () => Popup.Value, "Popup is on", 0.05f));
         Opacity = config.Bind(Section, "Opacity", 0.95f, ConfigText.Desc("1 is solid; lower shows the game through it.",
@@ -221,7 +236,8 @@
 }
 
 // The popup on the death screen: the same recap the stats window opens when you click a death.
-// Parented beside the loading screen, hidden until a death and faded in once it has settled.
+// Parented beside the loading screen, hidden until a death and faded in once it has settled; the
+// dismiss key fades it out early for the current death.
 internal class DeathRecapHud : MonoBehaviour
 {
     /// <summary>
@@ -245,6 +261,11 @@
     /// </summary>
     float _respawnedAt = -1f;
     bool _previewing;
+    /// <summary>
+    /// Set when the dismiss key is pressed while a real recap is visible; it forces the popup to
+    /// fade out. Show clears it so the next death is shown again.
+    /// </summary>
+    bool _dismissed;
 
     internal static void Ensure()
     {
@@ -319,9 +340,10 @@
             h._previewing = false;
             h.Build(data);
             // Resetting both times restarts the 1.2 second settle delay and the respawn countdown
-            // for this death.
+            // for this death, and a dismissal of the previous death no longer applies.
             h._shownAt = Time.unscaledTime;
             h._respawnedAt = -1f;
+            h._dismissed = false;
         }
         catch (Exception e)
         {
@@ -403,6 +425,13 @@
             bool show = _previewing;
             if (!show && _data != null)
             {
+                // The key only counts while the recap can be seen, so a press before it has faded
+                // in, or while the HUD hides it, does nothing. Previews never reach this branch.
+                if (!_dismissed && DeathRecap.CanDismiss && _group.alpha > 0f && DeathRecap.DismissKey.Value.IsDown())
+                {
+                    _dismissed = true;
+                }
+
                 Player p = Player.m_localPlayer;
                 // Counts as dead when there is no local player or the game is waiting on a
                 // respawn, not only when the player reports dead.
@@ -414,13 +443,16 @@
                     _respawnedAt = Time.unscaledTime;
                 }
 
+                // Holding only applies with a key bound, so the popup can always go away.
+                bool hold = DeathRecap.UntilDismissed.Value && DeathRecap.CanDismiss;
                 // Example with AfterRespawn at 6: if the player is first seen alive at 100, the
-                // popup stays up until 106.
-                show = dead || Time.unscaledTime - _respawnedAt < DeathRecap.AfterRespawn.Value;
-            }
-
-            // Hiding waits for the fade to reach zero, then drops the data and deactivates the
-            // object, so Update stops running until the next Build.
+                // popup stays up until 106, or until the key is pressed if that comes first. With
+                // the hold on it stays past 106 until the key or the next death.
+                show = !_dismissed && (dead || hold || Time.unscaledTime - _respawnedAt < DeathRecap.AfterRespawn.Value);
+            }
+
+            // Hiding, whether timed out or dismissed, waits for the fade to reach zero, then drops
+            // the data and deactivates the object, so Update stops running until the next Build.
             if (!show && _group.alpha <= 0.001f)
             {
                 _data = null;
